When a gangster is arrested, the prison backdrop only slides in after a two-second wait, yet any touch before that closes the celebration straight away. Players who are still tapping from the chase therefore never see the gangster behind bars. A touch while the backdrop is still on its way should bring the scene to its finished state, and only a later touch should close it. A quick double tap must not skip and close in one go. The ten-second automatic close must stay, and showing the popup again soon after must leave the prison pieces in their proper places.

The celebration exists to show the arrested gangster behind bars, and the bars arrive late. In `Show` both prison pieces get a `DOMoveY` tween with `From()`, a 0.5 second duration and a 2 second delay. `From()` puts each piece at its offset position at once, so for the first two seconds the backdrop is one screen height below and the foreground one screen height above. The scene is whole only at about 2.5 seconds.

Input does not wait for that. `_acceptingInput` becomes true in the same call, right after the tweens are created, and `HandleTouch` checks nothing but that flag. Its comment says so plainly: the first touch or timer tick reaches the close callback. A tap at 0.3 seconds is as good as one at 5 seconds, and someone who has just been tapping through a chase is quite likely to land one early.

Take a `Show` at time 0 with taps at 1.0, 1.2 and 1.6 seconds. Today the tap at 1.0 closes the popup, with both pieces still off their places, and the other two do nothing. What I want is that the tap at 1.0 puts the pieces where they belong, the tap at 1.2 is ignored, and the tap at 1.6 closes. A player who waits until 3 seconds still closes with a single tap, as now.

The simplest alternative is to set `_acceptingInput` only after the entrance. That protects the scene but makes the popup feel dead for two and a half seconds, and an impatient player gets no response at all. Shortening the delay would change the staging for everybody. Letting the first touch finish the entrance answers the player and still shows the picture, so I go with that.

To finish an entrance I need a handle on it. The two tweens are fire and forget today, so nothing can ask whether they are running. I put them into one DOTween `Sequence`, both inserted at 2 seconds, and keep it in `_backdropEntrance`. The offsets, duration, ease and start time stay as they are. `OnComplete` clears the field, so a non-null value means the backdrop is still on its way, and I need no separate flag that could drift from the tween's real state.

`FinishEntrance` clears the field and calls `Complete()`, which sends both pieces to their end values, even inside the waiting period. Because these are `From()` tweens, the end value is the position each piece had when the tween was created, which is its proper place. It also calls `DOComplete` on every entry in `showAnimations`, so the rest of the entrance does not lag behind a backdrop that has already landed. DOTween leaves endlessly looping tweens alone on completion, so an idle loop among them would carry on.

The same handle cures a second problem. If the popup is closed after one second and shown again before the old tweens end, `From()` reads the current position as the destination. Say the content and the background both rest at y 500 and the screen height is 1000. The first `Show` moves the background to -500. A second `Show` one second later reads -500 as its end value and runs longer than the first tween, so the background finishes at -500, off its place, and stays there. Calling `FinishEntrance` at the top of `Show` puts the piece back at 500 before the new tween reads it.

I make the same call in `Hide`, once the content is inactive and before `onHidden` runs. `SpotTheBurglarView` calls `Hide` itself, and nothing in `Hide` ties it to a finished entrance. Settling the pieces there means no sequence keeps moving a hidden backdrop, and the caller gets control back with everything in place. Doing it after the deactivation also avoids a visible jump during the fade.

A double tap needs separate care. Without a pause, two taps 0.1 seconds apart would finish the entrance and close the popup before anyone has registered the bars, which is nearly the old behaviour. So a skip sets `_closeAllowedAt` to half a second ahead, and touches before that moment are ignored. I use unscaled time, so that a slowed or paused game cannot stretch the hold. The hold applies only after a skip; when the entrance plays out by itself, the next touch closes immediately.

The timer must not go through the touch path any more. It is meant to close, and if it ever fired while the entrance was still running, or inside the hold, routing it through `HandleTouch` would waste its only tick and leave the popup open. So the existing body of `HandleTouch`, with its log line and its `_acceptingInput` guard, becomes `Close`, and the timer calls that directly. A skip leaves the timer alone, so the automatic close still comes 10 seconds after `Show`.

`HandleTouch` keeps its name and signature, since a button in a scene is probably wired to it. Its skip branch also checks `_acceptingInput`, so a touch after the popup has begun to close can no longer alter the scene; it falls through to `Close`, where the guard stops it. The log line moves with the close path, which fits its wording, because a touch that merely skips is not a close.

For callers the signatures of `Setup`, `Show` and `Hide` stay the same. `ChaseOnFootView` and `SpotTheBurglarView` both pass a callback to `Show`, and the one difference they can notice is that an early tap no longer triggers it; it arrives with a later tap or with the timer. I expect neither relies on being called back within the first two seconds, but that is worth a quick check in both views.

A play mode test should pin down the sequence of touches. One touch at 1 second leaves the callback uncalled and both pieces at their starting positions, a touch within the next half second changes nothing, and one after it calls the callback exactly once. A second case lets the entrance finish and expects one touch to be enough. A third skips and then waits, expecting the close at 10 seconds. A last one shows, hides and shows again inside the first two seconds, and compares the final positions with the original ones.

@@ -2,8 +2,9 @@
  * Plays a full-screen celebration when a gangster is arrested: a character skeleton, restarted
  * tweens, a sliding prison backdrop and a sound effect. `Setup` must run before `Show`, because
  * `Show` animates the skeleton that `Setup` creates. `Show` stores the close callback and opens a
- * single input window. Either a touch or a 10-second timer passes through `HandleTouch`, which
- * invokes the callback at most once per `Show`. `HandleTouch` does not fade anything out; the
+ * single input window. A touch while the backdrop is still entering only finishes the entrance. A
+ * later touch or a 10-second timer passes through `Close`, which invokes the callback at most once
+ * per `Show`. `Close` does not fade anything out; the
  * visuals stay until `Hide` is called, and `Hide` reports back through its own callback.
  */
 using System;
@@ -29,10 +30,21 @@
     /// </summary>
     private Action _closeAction;
     /// <summary>
-    /// Set true by `Show`. Set false by the first `HandleTouch`, so only that first touch or timer
-    /// tick reaches the close callback.
+    /// Set true by `Show`. Set false by the first `Close`, so only one closing touch or timer tick
+    /// reaches the close callback.
     /// </summary>
     private bool _acceptingInput;
+
+    /// <summary>
+    /// The running backdrop entrance, or null once both prison pieces are in place.
+    /// </summary>
+    private Sequence _backdropEntrance;
+
+    /// <summary>
+    /// Seconds the finished scene stays up after a skip before a touch may close it.
+    /// </summary>
+    private const float SkipHoldSeconds = 0.5f;
+    private float _closeAllowedAt;
 
     private SkeletonGraphic _skeletonGraphic;
     
@@ -53,6 +65,10 @@
     {
         Debug.Log("[CelebrateGangsterCaughtController] Show");
         
+        // An entrance left over from an earlier `Show` is settled first. Otherwise `From()` below
+        // would take an off-screen position as the place to travel to.
+        FinishEntrance();
+
         _closeAction = onClose;
         
         // Alpha is forced to 0 before activation, so the fade-in always starts from fully
@@ -69,26 +85,21 @@
 
         _skeletonGraphic.AnimationState.SetAnimation(0, "stand", true);
 
-        // `From()` makes each piece travel from the offset position back to where it is placed.
         // The background rises from one `Screen.height` below, and the foreground drops from one
-        // above. Both take 0.5 s and start only after a 2 s delay.
-        prisonBackground.transform.DOMoveY(content.transform.position.y - Screen.height, 0.5f)
-            .From()
-            .SetEase(Ease.InCubic)
-            .SetDelay(2f);
-        
-        prisonForeground.transform.DOMoveY(content.transform.position.y + Screen.height, 0.5f)
-            .From()
-            .SetEase(Ease.InCubic)
-            .SetDelay(2f);
+        // above. Both start 2 s into the sequence, which is kept so that a touch can finish it.
+        var centerY = content.transform.position.y;
+        _backdropEntrance = DOTween.Sequence()
+            .Insert(2f, SlideInFrom(prisonBackground, centerY - Screen.height))
+            .Insert(2f, SlideInFrom(prisonForeground, centerY + Screen.height))
+            .OnComplete(() => _backdropEntrance = null);
         
         _acceptingInput = true;
         
         AudioService.instance.PlayEffect(AudioId.UIMostWantedArrestPopup);
         
-        // Automatic close after 10 seconds. If the player already touched, the `_acceptingInput`
-        // guard turns this call into a no-op.
-        this.ExecuteDelayed(10f, () => HandleTouch());
+        // Automatic close after 10 seconds, whether or not the entrance was skipped. If the player
+        // already closed the popup, the `_acceptingInput` guard turns this call into a no-op.
+        this.ExecuteDelayed(10f, () => Close());
     }
 
     public void Hide(Action onHidden)
@@ -96,11 +107,55 @@
         content.FadeOut(() =>
         {
             content.gameObject.SetActive(false);
+            // Nothing keeps moving while hidden, and the prison pieces are back in place.
+            FinishEntrance();
             onHidden();
         });
     }
 
     public void HandleTouch()
+    {
+        // The first touch during the entrance shows the finished scene instead of closing it.
+        if (_acceptingInput && _backdropEntrance != null)
+        {
+            FinishEntrance();
+            _closeAllowedAt = Time.unscaledTime + SkipHoldSeconds;
+            return;
+        }
+
+        // The second half of a quick double tap must not close the scene it has just revealed.
+        if (Time.unscaledTime < _closeAllowedAt)
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    private static Tween SlideInFrom(GameObject piece, float startY)
+    {
+        // `From()` makes the piece travel from `startY` back to where it is placed.
+        return piece.transform.DOMoveY(startY, 0.5f).From().SetEase(Ease.InCubic);
+    }
+
+    private void FinishEntrance()
+    {
+        if (_backdropEntrance == null)
+        {
+            return;
+        }
+
+        var entrance = _backdropEntrance;
+        _backdropEntrance = null;
+        entrance.Complete();
+
+        foreach (var a in showAnimations)
+        {
+            a.DOComplete();
+        }
+    }
+
+    private void Close()
     {
         UnityEngine.Debug.LogFormat("[CelebrateGangsterCaughtController] Close _acceptingInput={0}", _acceptingInput);
         if (!_acceptingInput)
